Changing the outline of a shape takes two separate assignments today, one for the line width and one for the dash pattern. When both values differ, listeners are told twice, and the first time they see the new width with the old pattern. Callers should be able to apply both values together, on an existing shape or while constructing one, and cause at most one content change notification. It should name the single property that changed, or "Stroke" when both did. A negative width must still be refused, leaving both values untouched. Assigning either property alone must behave as now.

A shape keeps its outline in two fields, _strokeWidth, which starts at 1, and _dashPattern. Each has its own property, and each setter stores the value and then calls OnContentChanged with null and its own property name, but only when the value differs from what is held. For one property at a time that is exactly right, and I want to leave it so.

The awkwardness appears when a caller wants to restyle the outline as a whole. The two assignments are independent, so a change of both values calls OnContentChanged twice. At the first call the shape is in a state nobody asked for: the new width is in place and the old pattern is still there. Whatever reacts to the notification, probably a redraw or a modified marker, does its work on that intermediate state and then again on the final one.

Take a fresh shape with width 1 and some pattern A, and a caller who wants width 2.5 and pattern B. Under the present lines, setting StrokeWidth stores 2.5 and notifies with "StrokeWidth" while the pattern is still A. Setting DashPattern then stores B and notifies with "DashPattern". With a method SetStroke(2.5f, B), both values are stored first and there is one notification, "Stroke", at which point a listener reads 2.5 and B together.

The second case worth working through is the one where only one value really changes. If the shape has width 1 and pattern A and the caller passes 1 and B, the width setter finds nothing to do and only the pattern is recorded. The notification should then say "DashPattern", the same as a plain assignment of B gives today. If the caller passes 1 and A, nothing changes and nothing should be raised. So the combined name is reserved for the case where both values moved, and a listener that knows only the two existing names still understands the other cases.

The most direct implementation writes the two fields in the new method and raises the event itself. I decide against it because both properties are virtual. A derived shape may override a setter to add a rule of its own, and writing the fields directly would skip that rule without a trace. It would also need a second copy of the check that refuses a negative width. Going through StrokeWidth and DashPattern keeps one path for storing each value, so the only thing that has to be different is when the notification goes out.

For that I route both setters through a small private helper, NotifyStrokeChanged. Outside a combined update it calls OnContentChanged with null and the property name, precisely what the setters do now. Inside one it only remembers the name. The first change records its own name, and a change of the other property turns the record into "Stroke". When the update ends, the remembered name is cleared and then raised. Clearing comes first so that a listener which sets the stroke again from its handler starts from a clean state.

I use a counter and not a simple flag to tell whether an update is running. An override may do more than store a value, and if that work ends up in another combined update on the same shape, a flag would be dropped by the inner call and the outer one would start notifying halfway. With a counter only the outermost call raises anything. It costs one comparison, and I prefer that to a rule that overriders have to know about.

Refusal of a bad width needs care with order. The width is assigned before the pattern because it is the value that can be rejected with an ArgumentException. For SetStroke(-1f, B) on a shape with width 1 and pattern A, the exception comes out of the width setter, the pattern assignment is never reached, and the shape still has 1 and A. Nothing has been remembered, so no notification follows. In the opposite order the pattern would already be B when the width is refused.

The end of the update sits in a finally block. That matters for two reasons. The counter has to return to its former value after a refusal, otherwise every later assignment on that shape would be recorded and never announced. And if an overridden DashPattern setter throws after the width has been stored, the width really has changed, so listeners should still hear about it. In that case the remembered name is "StrokeWidth", which is the truth.

Construction is the other place where the two values belong together. The existing constructor takes only a name and a layout, so I add an overload that also takes the width and the pattern. It chains to the present one and then applies the stroke through the same method, so the rule about negative widths applies there as well. Like the present constructor, it works through properties, and an override can therefore run before the derived constructor body does. That is already the pattern here. The class is abstract, so a derived type has to offer a matching constructor of its own before its users benefit.

LineObject and ShapeObject both derive from this class, so they inherit the combined method without any change. IBaseShapeObject is a different matter: code that holds a shape only through that interface will not see the method, and extending the interface could break other implementers, which would have to be checked first. I leave it alone. The cloning code sets the pattern on the copy by plain assignment, and I leave that alone too, since its listeners get what they get today.

The one thing a listener can newly notice is the name "Stroke", and it appears only when someone uses the new way of setting both values. A listener that filters strictly on "StrokeWidth" would not react to it, so the documentation of the method has to state the names plainly. The name serves notifications only, and the counter and the remembered name are transient, so saved labels have no reason to look different.

Tests should use a minimal concrete shape and record the names it announces. They should pin one "Stroke" when both values change, with both new values readable inside the handler; the single property name when only one changes; and silence when neither does. A negative width must throw, leave both values as they were and raise nothing, and an ordinary assignment of StrokeWidth afterwards must still notify at once, which proves the counter was restored. Finally, the new constructor should yield the given width and pattern and refuse a negative width.

@@ -15,8 +15,11 @@
     {
         private const string STROKE_WIDTH = "StrokeWidth";
         private const string DASH_PATTERN = "DashPattern";
+        private const string STROKE = "Stroke";
         private float _strokeWidth = 1;
         private EDashPattern _dashPattern;
+        private int _strokeUpdateDepth;
+        private string _pendingStrokeChange;
 
         public BaseShapeObject() { }
 
@@ -26,6 +29,19 @@
             Layout = layout;
         }
 
+        /// <summary>
+        ///  Creates a shape object with the given line width and dash pattern.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="layout"></param>
+        /// <param name="strokeWidth">The line width; cannot be negative.</param>
+        /// <param name="dashPattern">The dash pattern.</param>
+        public BaseShapeObject(string name, ObjectLayout layout, float strokeWidth, EDashPattern dashPattern)
+            : this(name, layout)
+        {
+            SetStroke(strokeWidth, dashPattern);
+        }
+
         public abstract override object Clone();
 
         /// <summary>
@@ -48,7 +64,7 @@
                 if (value != _strokeWidth)
                 {
                     _strokeWidth = value;
-                    OnContentChanged(null, STROKE_WIDTH);
+                    NotifyStrokeChanged(STROKE_WIDTH);
                 }
             }
         }
@@ -68,7 +84,7 @@
                 if (value != _dashPattern)
                 {
                     _dashPattern = value;
-                    OnContentChanged(null, DASH_PATTERN);
+                    NotifyStrokeChanged(DASH_PATTERN);
                 }
             }
         }
@@ -84,6 +100,33 @@
             BaseShapeObject b = (BaseShapeObject)other;
             b.StrokeWidth = StrokeWidth;
             b.DashPattern = DashPattern;
+        }
+
+        /// <summary>
+        ///  Sets the line width and the dash pattern together, raising at most one
+        ///  content change notification after both values are in place.
+        /// </summary>
+        /// <remarks>
+        ///  The notification names "StrokeWidth" or "DashPattern" if only that value
+        ///  changed, and "Stroke" if both changed.
+        /// </remarks>
+        /// <param name="strokeWidth">The line width; cannot be negative.</param>
+        /// <param name="dashPattern">The dash pattern.</param>
+        /// <exception cref="ArgumentException">The line width is negative; neither value is changed.</exception>
+        public void SetStroke(float strokeWidth, EDashPattern dashPattern)
+        {
+            _strokeUpdateDepth++;
+
+            try
+            {
+                // The width goes first because it is the value that can be refused.
+                StrokeWidth = strokeWidth;
+                DashPattern = dashPattern;
+            }
+            finally
+            {
+                EndStrokeUpdate();
+            }
         }
 
         /// <summary>
@@ -116,6 +159,42 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        ///  Reports a stroke change, or remembers it while both values are being set together.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void NotifyStrokeChanged(string propertyName)
+        {
+            if (_strokeUpdateDepth == 0)
+            {
+                OnContentChanged(null, propertyName);
+            }
+            else if (_pendingStrokeChange == null)
+            {
+                _pendingStrokeChange = propertyName;
+            }
+            else if (_pendingStrokeChange != propertyName)
+            {
+                _pendingStrokeChange = STROKE;
+            }
+        }
+
+        /// <summary>
+        ///  Ends a combined stroke update and reports the remembered change, if any.
+        /// </summary>
+        private void EndStrokeUpdate()
+        {
+            _strokeUpdateDepth--;
+
+            if (_strokeUpdateDepth == 0 && _pendingStrokeChange != null)
+            {
+                // Cleared first, so that a listener can safely set the stroke again.
+                string propertyName = _pendingStrokeChange;
+                _pendingStrokeChange = null;
+                OnContentChanged(null, propertyName);
+            }
+        }
+
         #region XmlSerialization
 
         protected override void WriteProperties(XmlWriter writer)
